The dashboard's quarterly turnover is only checked at one end: a receipt dated the day after the quarter must stay out, but nothing tests the day before it or its first day. No test asks the same of a year's FEC, although a receipt slipping into the wrong year there would make the legal export wrong. We want both period ends covered for the quarterly turnover and for the yearly FEC: first and last days counted, the days just outside left out. A receipt left out of one quarter should also be shown to count in its neighbour.

The dashboard test records 100 on 10 April, 50 on 30 June and 999 on 1 July 2031, then expects a turnover of 150 for the second quarter. That pins the end of the quarter well, since the last day must count and the day after must not. The start is open. The earliest receipt sits nine days into the quarter, so a lower bound that is a day too early or a day too late goes unnoticed.

Two examples show the gap. Suppose the quarter wrongly begins on 31 March: with the present receipts the turnover is still 150 and the test passes. Suppose it wrongly begins on 2 April: again 150, again a pass. With a receipt of 999 on 31 March and one of 20 on 1 April, alongside 100 on 10 April and 30 on 30 June, the correct answer stays 150. The first mistake now gives 1149 and the second gives 130. An end that runs one day too far also gives 1149, so the existing protection against the 1 July receipt is kept.

The FEC needs the same four dates around a year, so I want one helper that records receipts at the edges of any period. AddSalesAtEdges takes the first and last days, an amount for each of them, and one amount for the two days just outside. Giving the two inside days different amounts matters, because a total that is wrong by 20 points to the first day and one that is wrong by 30 points to the last. The outside amount is large enough that it cannot be mistaken for either. The alternative is to write the four AddSale calls out in each test, but then the day before and the day after are typed by hand each time, and that is where a test of boundaries is easiest to get wrong. AddDays works them out from the period itself, across month and year ends.

The helper goes through AddSale, so its rows are written by the journal code like every other AddSale receipt here. AddSale keeps its signature and its default activity, because the start-up tests call it with a date, an amount and an activity. The helper stays private to this class, as nothing else needs it yet.

In the dashboard test I keep the 10 April receipt, so an ordinary day inside the quarter is still counted. It is recorded before the edge receipts, which means 31 March is entered after 10 April. I expect the journal code to accept receipts out of date order, as a receipts book has to allow late entry, but that is an assumption about Journal.Add that the first run should confirm.

Checking only the second quarter would leave one question open: a receipt missing from it might be missing everywhere. So the same control is then set to quarter 1 and to quarter 3 and refreshed, and each must show 999. This also exercises changing the quarter on a control already in use, which is how the comment above the test describes the main screen working.

For the FEC I prefer a test of its own to stretching the one about date format, so that a failure says which rule is broken. It builds the 2031 XML with the same arguments as that test and looks at the EcritureDate elements. 20310101 and 20311231 must be present, while 20301231 and 20320101 must be absent. Matching the whole element, and not the bare digits, avoids being fooled by a closing date that the document might carry elsewhere.

One limit is worth knowing. All these dates are at midnight, so the tests settle which days belong to a period but say nothing about a receipt stamped late in the evening of the last day. That would be a separate question about how times are stored. Nothing in the program itself changes; if one of the new checks fails, it points to a real boundary fault in the turnover or the export, to be mended there.

@@ -52,17 +52,29 @@
                                         _Activity, false, 0m, "", "", false, false, _Date, false, _Date);
         }
 
+        /// <summary>
+        /// Receipts at both ends of a period: one on its first day, one on its last day, and one
+        /// on each of the two days just outside it.
+        /// </summary>
+        static void AddSalesAtEdges(DateTime _First, DateTime _Last, decimal _FirstAmount, decimal _LastAmount, decimal _OutsideAmount)
+        {
+            AddSale(_First.AddDays(-1), _OutsideAmount);
+            AddSale(_First, _FirstAmount);
+            AddSale(_Last, _LastAmount);
+            AddSale(_Last.AddDays(1), _OutsideAmount);
+        }
+
         // fMain sets the quarter and the year of the dashboard, then refreshes it.
         [Fact]
         public void DashBoardQuarterTurnoverEqualsReceipts()
         {
             NewDataBase();
-            // The two sales in the second quarter add up to 100 + 50 = 150.
+            // The three sales in the second quarter add up to 100 + 20 + 30 = 150.
             AddSale(new DateTime(2031, 4, 10), 100m);
-            AddSale(new DateTime(2031, 6, 30), 50m);
-            // This sale falls on the first day of the next quarter. Its 999 would show in the
-            // turnover if the quarter's end were counted past its last day.
-            AddSale(new DateTime(2031, 7, 1), 999m);
+            // The 20 and the 30 fall on the quarter's first and last days. The 999 of the day
+            // before and of the day after would show in the turnover if the quarter were counted
+            // past either end.
+            AddSalesAtEdges(new DateTime(2031, 4, 1), new DateTime(2031, 6, 30), 20m, 30m, 999m);
 
             TelriTro.Components.DashBoardCtrl ctrl = new TelriTro.Components.DashBoardCtrl();
             ctrl.Period = TelriTro.Components.DashBoardCtrl.PeriodType.Quarterly;
@@ -72,6 +84,14 @@
             ctrl.RefreshDashBoard();
 
             Assert.Equal(150m, ctrl.Turnover);
+
+            // Each sale left out of the second quarter counts in the quarter it belongs to.
+            foreach (int Neighbour in new[] { 1, 3 })
+            {
+                ctrl.Quarter = Neighbour;
+                ctrl.RefreshDashBoard();
+                Assert.Equal(999m, ctrl.Turnover);
+            }
         }
 
         // A row written into JOURNAL behind the program carries no seal and is reported.
@@ -110,6 +130,22 @@
             // Both dates of the entry must be written as the sale's date in that eight-digit form.
             Assert.Contains("<EcritureDate>20310310</EcritureDate>", Xml);
             Assert.Contains("<PieceDate>20310310</PieceDate>", Xml);
+        }
+
+        // The FEC of a year holds the entries of its first and last days, and none from the days
+        // just outside it.
+        [Fact]
+        public void FecYearStopsAtItsFirstAndLastDays()
+        {
+            NewDataBase();
+            AddSalesAtEdges(new DateTime(2031, 1, 1), new DateTime(2031, 12, 31), 20m, 30m, 999m);
+
+            string Xml = TelriTro.Legal.Export.FEC.Xml.DataSet.ToString(TelriTro.Legal.Journal.Vente, 2031, new System.Windows.Forms.ProgressBar(), true, false, false, false);
+
+            Assert.Contains("<EcritureDate>20310101</EcritureDate>", Xml);
+            Assert.Contains("<EcritureDate>20311231</EcritureDate>", Xml);
+            Assert.DoesNotContain("<EcritureDate>20301231</EcritureDate>", Xml);
+            Assert.DoesNotContain("<EcritureDate>20320101</EcritureDate>", Xml);
         }
 
         // The FEC window opens on its first year (last year here) and "Exporter", pressed at
